The store offer HUD row shows at most three buttons, and today the first offer set in each group can take every one of them. A time-limited set with three purchasable offers hides every other running set, so players never learn those sets exist. Within each group, time-limited and permanent, the sets should take turns: each set with something to show gets one button before any set gets a second, and buttons are added in that order. Time-limited offers still come first and the shared limit stays. An offer listed in several sets still gets one button, belonging to whichever set reaches it first.

The row is rebuilt from scratch on each store update, and the whole question of who gets a slot is settled inside AddOfferButtons. It walks the offer sets in array order, and for each set it walks that set's offers in order, creating a button for each one that passes the checks. It breaks out as soon as addedCount reaches maxButtonCount. Selection and creation happen in the same step, so whichever set stands first keeps taking slots until it runs out of offers or the row is full.

The header gives the shared limit as three buttons, which makes this easy to run into. Take two running time-limited sets, A with offers a1, a2 and a3, and B with b1, all purchasable and all with icons. The present lines add a1, a2 and a3, hit the limit, and leave both loops. B is never scanned. For a HUD row whose purpose is to point the player at the store, showing three entries from one set while another running set goes unmentioned is the least useful way to fill it.

The fix is to let the sets take turns. In the first round every set is offered one slot, in the second round another, and so on until the row is full or nobody has anything left. For the same A and B, the new lines add a1, then b1, and then a2 in the second round. A is still represented twice because it has more to show, but B is no longer invisible.

I considered a fixed cap per set, such as one button each, as a smaller change. It would leave slots empty whenever only one set is running. With A alone, a cap of one would show a1 and nothing else, where today the player sees three buttons. Taking turns has no such cost: with A alone, three rounds of one button each give a1, a2 and a3, exactly what the present loops give.

Turns need some memory of where each set stands. The offers are only ever enumerated with foreach here, and I would rather not lean on the collection supporting an index. So I first collect, per set, a queue of the offer ids that are still below their purchase limit, and then run the rounds over those queues. A small private class pairs the set with its queue, because Initialize needs the set as well as the id. A KeyValuePair would do the same job, but Key and Value would say nothing to the person reading the rounds.

The checks split into two moments. Whether a set is scanned at all, and whether an offer is bought up to its limit, are plain questions about the store data, so they stay in the collecting loop with their conditions untouched. The icon check and the duplicate check move to the moment an id is taken from its queue. For duplicates this is necessary, since whether an id already has a button depends on what earlier turns added. For icons it is a matter of restraint: GetIconPrefab probably touches an asset, so I only want to ask for offers that are really being considered for a slot.

A skipped offer must not cost the set its turn. If a1 has no icon prefab, A should move straight on to a2 in the same round, otherwise a set with one broken entry would fall behind for no good reason. That is why there is an inner loop which keeps dequeuing until something gets a button or the queue is empty. It also gives a simple stopping rule. A round that adds nothing has drained every queue, so addedInRound staying false means there is nothing left to try, and every other round consumes at least one id, so the rounds always end.

Offers shared between sets deserve a closer look. Suppose A holds x and y, and B holds y and z. The present lines give x and y to A and z to B. The new lines give x to A, then y to B in the first round; in the second round A finds y already in OfferToButton and has nothing left, and B adds z. The row carries the same three ids in the same order, but the button for y is now initialized with B's set instead of A's. The offer still appears once, and I think the set that reaches it first is the natural owner under a turn-based rule, but it is a visible difference and belongs in the description of the behaviour.

The order in which buttons are taken from the pool changes too, because b1 now comes between a1 and a2. The row probably lays buttons out in the order they are handed out. I could work out the shares first and then create the buttons grouped by set, but that adds a second stage whose only product is adjacency, and it puts a second button of A ahead of the first one of B again. Keeping the order of the turns is simpler and matches the intent that each set is introduced before any is repeated.

The limit handling gets cleaner along the way. At present the check after the offer loop compares addedCount with maxButtonCount without first asking whether the limit is positive. With a maxButtonCount of zero, which the summary describes as no limit in the per-offer checks, that check is true after the first scanned set, so later sets are dropped. With the header's limit of three this does not arise. In the rounds there is a single place where the limit is tested, directly after a button is added, and it returns the total at once. Zero or less then means no limit throughout, and the summary can say so plainly.

The cost is that collecting walks every offer of every eligible set, where the present loops stop once the row is full. That walk reads two counts and queues an id, on a store update and not per frame, so I accept it. The new allocations are a list and one small object with a queue per set, which is modest beside rebuilding the buttons themselves. One thing to keep in mind is that an offer from a later set can now be reached where it was not before. The generator lookup is used without a null check today and I keep it that way, on the assumption that every offer id in the store data probably has a generator.

Nothing changes for the code that drives this. StoreOfferHudButtons calls OnInitialize and OnModelEventSkyStoreUpdated with the same arguments as before, and AddOfferButtons is private and keeps its signature. OfferToButton is still created on the first added button and still maps each shown id to its button. The header comment and the method summary both describe how the row is filled, so they need to mention the turns or they would mislead the next reader.

Tests should pin down the order of ids as well as the set each button is given. The cases I would want are A with three offers beside B with one, giving a1, b1, a2; A alone, giving a1, a2, a3; a first offer without an icon, where the set still gets its button in the first round; and the shared y, which must appear once and belong to B. A pass that begins with startCount at two and a limit of three should add exactly one button, from the first set that can show something. Finally, a limit of zero with two sets should show every eligible offer from both, which the present lines do not manage.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the row of store offer HUD buttons each time the store reports an update. Time-limited
  * offers fill the row first and permanent offers fill the remaining slots, with a shared limit of
- * three buttons. OfferToButton maps each shown offer id to its button and keeps an offer from
- * appearing twice. It is cleared along with the button pool at the start of every rebuild.
+ * three buttons. Within each of these two groups the offer sets take turns, so every set with
+ * something to show gets one button before any set gets a second. OfferToButton maps each shown
+ * offer id to its button and keeps an offer from appearing twice. It is cleared along with the
+ * button pool at the start of every rebuild.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.AI;
@@ -15,6 +17,21 @@
 {
     public static class StoreOfferHudButtonsExt
     {
+        /// <summary>
+        /// An offer set waiting for its turns, with the offer ids it has not tried yet in the set's
+        /// own order.
+        /// </summary>
+        private sealed class WaitingOfferSet
+        {
+            public readonly SkySpecialOfferSetBase offerSet;
+            public readonly Queue<string> offerIds = new Queue<string>();
+
+            public WaitingOfferSet(SkySpecialOfferSetBase offerSet)
+            {
+                this.offerSet = offerSet;
+            }
+        }
+
         /// <summary>
         /// Left empty: buttons are built only when the store-updated event arrives.
         /// </summary>
@@ -54,8 +71,10 @@
         }
 
         /// <summary>
-        /// Adds buttons from the given sets, starting from startCount, and returns the new total. A
-        /// maxButtonCount of zero or less means no limit in the per-offer checks.
+        /// Adds buttons from the given sets, starting from startCount, and returns the new total.
+        /// The sets take turns in array order, one button per set and round, until the limit is
+        /// reached or no set has an offer left to show. A maxButtonCount of zero or less means no
+        /// limit.
         /// </summary>
         private static int AddOfferButtons(BaseGame game, BaseGameView gameView, StoreOfferHudButtons hudButtons, SkySpecialOfferSetBase[] offerSets, int maxButtonCount, int startCount)
         {
@@ -65,12 +84,17 @@
                 return addedCount;
             }
 
+            // Collect what each set could show before adding any button, so that the first set
+            // cannot take every slot.
+            var waitingSets = new List<WaitingOfferSet>();
+
             foreach (var offerSet in offerSets)
             {
                 // Sets that are not SkySpecialOfferSet are always scanned. Time-limited sets are
                 // scanned only while unexpired and while they still have something to buy.
                 if (!(offerSet is SkySpecialOfferSet limitedOfferSet) || (!limitedOfferSet.IsExpired() && limitedOfferSet.IsHasPurchasableOffer()))
                 {
+                    var waitingSet = new WaitingOfferSet(offerSet);
                     foreach (var offer in offerSet.offers)
                     {
                         int boughtCount = offer.boughtCount;
@@ -81,38 +105,61 @@
                             continue;
                         }
 
+                        waitingSet.offerIds.Enqueue(offer.id);
+                    }
+
+                    if (waitingSet.offerIds.Count > 0)
+                    {
+                        waitingSets.Add(waitingSet);
+                    }
+                }
+            }
+
+            // Each round gives every waiting set at most one button. A round that adds nothing has
+            // used up all the ids, so it is the last one.
+            bool addedInRound = true;
+            while (addedInRound)
+            {
+                addedInRound = false;
+                foreach (var waitingSet in waitingSets)
+                {
+                    // A skipped offer does not cost the set its turn: the set moves on to its next
+                    // id until one gets a button or none is left.
+                    while (waitingSet.offerIds.Count > 0)
+                    {
+                        string offerId = waitingSet.offerIds.Dequeue();
+
                         // Offers whose generator has no icon prefab are skipped, since the button
                         // could not show one.
-                        if (SkyOfferGenerator.GetGeneratorByOfferId(offer.id).GetIconPrefab() == null)
+                        if (SkyOfferGenerator.GetGeneratorByOfferId(offerId).GetIconPrefab() == null)
                         {
                             continue;
                         }
 
                         // The same offer id appearing in more than one set gets only its first
                         // button.
-                        if (hudButtons.OfferToButton?.ContainsKey(offer.id) == true)
+                        if (hudButtons.OfferToButton?.ContainsKey(offerId) == true)
                         {
                             continue;
                         }
 
                         var button = hudButtons.buttonPool.Get<StoreOfferHudButton>();
-                        button.Initialize(game, gameView, offerSet, offer.id);
+                        button.Initialize(game, gameView, waitingSet.offerSet, offerId);
 
                         // The map is created lazily on the first added button. The
                         // null-conditional lookup above covers the case where it does not exist
                         // yet.
                         hudButtons.OfferToButton = hudButtons.OfferToButton ?? new Dictionary<string, StoreOfferHudButton>();
-                        hudButtons.OfferToButton.Add(offer.id, button);
+                        hudButtons.OfferToButton.Add(offerId, button);
 
                         ++addedCount;
                         if (maxButtonCount > 0 && addedCount >= maxButtonCount)
                         {
-                            break;
+                            return addedCount;
                         }
-                    }
 
-                    if (addedCount >= maxButtonCount)
-                    {
+                        // The set has used its turn, so the next set follows.
+                        addedInRound = true;
                         break;
                     }
                 }
